Hell2Level lets up to 20 demons be alive at once, with 6 per room and per spawn, on every platform. That is a heavy crowd for phones and tablets. Mobile players should get noticeably smaller demon limits in this level, while desktop play stays exactly as it is.

When play starts, the level calls the base startPlaying and then writes fixed numbers into gameState: maxConcurrentMobs is 20, maxTotalRoomMobs is 6 and maxPerSpawn is 6. Nothing in that block asks which platform the game runs on, so a phone gets the same crowd as a desktop machine. The comment there puts HellLevel at 6, 4 and 4, so this level allows more than three times as many demons at once. The header says teleport spawning is off, so these limits are probably what governs how crowded the level gets.

I keep the existing assignments as the desktop values and override three of them when _TinyKeepMain.isMobile() is true. That check is the game's own notion of platform, so I need no new setting. For mobile I choose 10 concurrent, half the desktop figure, and 4 per room and per spawn, which match HellLevel. Reusing HellLevel's 6 concurrent as well would flatten the step up in difficulty. Lowering the numbers for everyone would be simpler, but it would change the desktop fight, which nobody needs.

On desktop the three values remain 20, 6 and 6. On mobile they go from 20, 6 and 6 to 10, 4 and 4. levelIncrement stays 1 and spawnType stays "demons" on both, since neither sets the size of a crowd. The override has to follow the desktop assignments, otherwise they would overwrite it. The title screen, _TinyKeepMain and Desolation4Level all create the level with no arguments, and the constructor signature does not change, so they are unaffected.

The comment on the limits would become false on mobile, so it has to say that its figures are for desktop, and the header summary should mention the lower mobile limits. A test should start the level with isMobile() returning each value and pin all three limits, plus the unchanged levelIncrement. The mobile figures are a judgement call, and how they feel on a real device still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Configures a seven-room lava cave level with a locked end room, Mum's and dragon rooms, and
- * demon spawning limits set when play starts. The teleport mob list is filled but teleportSpawn is
- * off. When the avatar is a dragon, or a stored dragon flag matches its hash, the captured-dragon
- * props are removed. getNextLevel leads to Maggie2Level.
+ * demon spawning limits set when play starts, with lower ones on mobile. The teleport mob list is
+ * filled but teleportSpawn is off. When the avatar is a dragon, or a stored dragon flag matches its
+ * hash, the captured-dragon props are removed. getNextLevel leads to Maggie2Level.
  */
 using UnityEngine;
 
@@ -99,11 +99,19 @@
 		// Marks level 19 unlocked using the same hash scheme as the other levels.
 		PlayerPrefs.SetString("Level19", MD5.sum("19" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 		
-		// Limits are 20 concurrent and 6 per spawn and per room, against 6, 4 and 4 in HellLevel.
+		// Desktop limits are 20 concurrent and 6 per spawn and per room, against 6, 4 and 4 in
+		// HellLevel.
 		gameState.maxConcurrentMobs = 20;
 		gameState.maxTotalRoomMobs = 6;
 		gameState.levelIncrement = 1;
 		gameState.maxPerSpawn = 6;		
+		// Mobile gets half the concurrent demons, and the HellLevel limits per spawn and per room.
+		// This must come after the desktop values, which it overrides.
+		if(_TinyKeepMain.isMobile()) {
+			gameState.maxConcurrentMobs = 10;
+			gameState.maxTotalRoomMobs = 4;
+			gameState.maxPerSpawn = 4;
+		}
 		gameState.spawnType = "demons";	
 		
 		enableBeltLight();
